The update check on the settings screen has two faults. When a check fails, for example because the network is down, the view model records it as done. The same command then opens the download page and never checks again until the view model is rebuilt. Triggering the command while a check is still running also starts a second check on top of the first.

A failed check should be repeatable with the same command, and the view model should report that the last check failed. Only one check should run at a time. Completed checks and known updates should keep opening the download page.

The command decides what to do from two flags. CheckForUpdateExecute opens the download page when HasChecked or HasUpdate is true, and otherwise subscribes to the checker and calls CheckForUpdates. Everything therefore depends on when HasChecked becomes true, and that is where the first fault sits.

OnProgramUpdateCheckerCompleted and OnProgramUpdateCheckerErrorOccurred have the same body. Both detach the two ending handlers and set HasChecked to true. The comment in the error handler says this is on purpose, so that a failed check is not started again. For a user it is a poor result: a failed check has learned nothing about newer versions, yet from then on the command behaves as if it had.

Take a fresh view model whose first check ends in an error. Under the present lines HasChecked goes from false to true, and the second Execute takes the first branch and calls GetNewVersion. Under the new lines the error leaves HasChecked false and sets HasUpdateCheckFailed to true. The second Execute passes the first condition, finds no check running, resets HasUpdateCheckFailed to false and calls CheckForUpdates again.

The second fault is overlap. Nothing in CheckForUpdateExecute asks whether a check is already under way. While the first one runs, HasChecked is still false, and unless an update has already been found HasUpdate is false too, so another press goes straight through to the subscriptions and the call.

With two presses during one slow check, the present lines attach each of the three handlers twice and call CheckForUpdates twice. The ending handlers are detached again when they run, but nothing in these methods removes the PropertyChanged handler, so it stays attached twice. Under the new lines the second press returns early because _isUpdateCheckRunning is true: one call, and one subscription of each kind.

The two faults need to be solved together. If I only stopped setting HasChecked on an error, every retry would go through the subscription lines again and add one more PropertyChanged handler each time. Repeating a check is only safe once subscribing is separated from starting, so I subscribe all three handlers in the constructor, right after the checker is created, and never detach them. The checker belongs to this view model, so the subscription should not outlive anything it did not outlive before.

I considered detaching PropertyChanged in the ending handlers instead, which would match the existing pattern. The trouble is ordering: the checker may well raise its last IsChecking or HasUpdate notification after Completed or ErrorOccurred, and a handler detached at that moment would miss it. A progress indicator could then stay on. Staying subscribed removes that question entirely.

I also considered using IsUpdateChecking as the guard. It only mirrors what the checker announces, so it is true only once a notification has arrived, and it has a public setter. A private flag set just before the call is exact, because it covers the whole span from the decision to start until the first ending. It costs one field and depends on nothing in the checker's timing.

Since both endings now share their bookkeeping, I put it in EndUpdateCheck with a parameter for failure. It ignores any ending that arrives when no check is running, which keeps the present rule that only the first ending counts, previously achieved by detaching both handlers. It records the result before it clears the running flag. The events probably arrive from a worker thread, and in that order a press in between sees either a completed check or one still running, and never a gap in which a needless check could start.

The failure has to be visible somewhere. Today an error at least switches HasChecked, so a view bound to it reacts, even if in a misleading way. With HasChecked left false, a failed check would look the same as one that was never made. HasUpdateCheckFailed fills that hole, with the same getter, setter and notification shape as the other flags here. The settings view probably still needs a binding to show a message, which can follow separately; the retry works without it.

Exceptions need some care once there is a running flag. If CheckForUpdates itself throws, no ending event can be relied on, and a flag left at true would make the command do nothing for good. I therefore end the check as failed in a catch block and rethrow, so the caller still gets the same exception. The version and culture lookups move ahead of the flag, so a stored culture name that cannot be resolved throws as it does now and leaves the command usable.

An ending raised synchronously inside CheckForUpdates also has to work. The flag is set before the call and nothing after the call touches it, so a synchronous Completed sets HasChecked and clears the flag, and the method then simply returns. I keep the test of HasChecked and HasUpdate ahead of the running test, because an update announced in the middle of a check opens the download page today and there is no reason to take that away.

Callers should see little else. MainViewModel and SaveSettingsViewModel each build their own SettingsViewModel, so each has its own checker and its own flag, and the existing test's single Execute on a new instance still starts a check. One assumption remains to be confirmed: ProgramUpdateChecker must accept a further CheckForUpdates call after an error. The present code already calls it repeatedly on one instance when the command is pressed twice, so it probably does. The comments that say checking runs once, or that the first command attaches the handlers, become false and have to be reworded along with the code.

Tests should pin the sequence of states. After an error, HasChecked is false, HasUpdateCheckFailed is true, and another Execute starts a check and clears the failure. After a completion, HasChecked is true and the next Execute goes to the download page. Two Execute calls before any ending lead to one CheckForUpdates call. Because the checker is constructed inside the view model, a test that counts calls probably needs some way to substitute it, and I would leave that for a separate change.

@@ -3,9 +3,10 @@
  * the UserSettings object of the global context, and language and theme changes also take effect
  * at once through the translation manager and the color theme manager. The constructor loads the
  * lists of languages and themes and picks the current ones from the stored settings. Update
- * checking runs once: the first CheckForUpdateCommand subscribes to a ProgramUpdateChecker and
- * starts it. Its notifications feed IsUpdateChecking, HasUpdate and HasChecked, and once a check
- * has ended or found an update, the same command opens the update page instead. Other commands
+ * checking goes through one ProgramUpdateChecker, subscribed to in the constructor and started by
+ * CheckForUpdateCommand, one check at a time. Its notifications feed IsUpdateChecking, HasUpdate,
+ * HasChecked and HasUpdateCheckFailed. Once a check has completed or found an update, the same
+ * command opens the update page instead; after a failed check it starts a new one. Other commands
  * choose a save folder, restart the program and open a web page.
  */
 using System;
@@ -73,9 +74,12 @@
             // collection.
             InitializeThemes();
 
-            // Created here but not yet subscribed; its handlers are attached by the first
-            // CheckForUpdateCommand.
+            // Subscribed once for the life of this view model, so a repeated check cannot attach a
+            // handler twice. The check itself is started by CheckForUpdateCommand.
             _programUpdateChecker = new ProgramUpdateChecker();
+            _programUpdateChecker.Completed += OnProgramUpdateCheckerCompleted;
+            _programUpdateChecker.ErrorOccurred += OnProgramUpdateCheckerErrorOccurred;
+            _programUpdateChecker.PropertyChanged += OnProgramUpdateCheckerPropertyChanged;
         }
 
 
@@ -337,7 +341,30 @@
         }
 
         /// <summary>
-        /// Flag to determine if any check was done.
+        /// True when the last check for an update ended with an error. Cleared when the next check
+        /// starts, so the view can tell a failed check from one that was never made.
+        /// </summary>
+        public bool HasUpdateCheckFailed
+        {
+            get
+            {
+                return _hasUpdateCheckFailed;
+            }
+            set
+            {
+                if (_hasUpdateCheckFailed == value)
+                {
+                    return;
+                }
+
+                _hasUpdateCheckFailed = value;
+                NotifyPropertyChanged("HasUpdateCheckFailed");
+            }
+        }
+
+        /// <summary>
+        /// Flag to determine if any check was completed. A failed check does not set it, so
+        /// CheckForUpdateCommand can try again.
         /// </summary>
         public bool HasChecked
         {
@@ -451,22 +478,38 @@
 
         private void OnProgramUpdateCheckerCompleted(object sender, EventArgs e)
         {
-            // Either ending event detaches both ending handlers, so each check ends once.
-            // HasChecked then switches CheckForUpdateCommand to opening the update page.
-            _programUpdateChecker.Completed -= OnProgramUpdateCheckerCompleted;
-            _programUpdateChecker.ErrorOccurred -= OnProgramUpdateCheckerErrorOccurred;
-
-            HasChecked = true;
+            EndUpdateCheck(false);
         }
 
         private void OnProgramUpdateCheckerErrorOccurred(object sender, EventArgs e)
         {
-            // An error ends the check the same way completion does, so a failed check is not
-            // started again by the same command.
-            _programUpdateChecker.Completed -= OnProgramUpdateCheckerCompleted;
-            _programUpdateChecker.ErrorOccurred -= OnProgramUpdateCheckerErrorOccurred;
-
-            HasChecked = true;
+            EndUpdateCheck(true);
+        }
+
+        /// <summary>
+        /// Records how the running check ended and allows the next one.
+        /// </summary>
+        private void EndUpdateCheck(bool hasFailed)
+        {
+            // Only the first ending of a check counts; anything that arrives later is ignored.
+            if (!_isUpdateCheckRunning)
+            {
+                return;
+            }
+
+            if (hasFailed)
+            {
+                // HasChecked stays unset, so the same command starts a new check.
+                HasUpdateCheckFailed = true;
+            }
+            else
+            {
+                // Switches CheckForUpdateCommand to opening the update page.
+                HasChecked = true;
+            }
+
+            // Cleared last, so the command never sees an ended check without its result.
+            _isUpdateCheckRunning = false;
         }
 
         /// <summary>
@@ -509,26 +552,40 @@
 
         private void CheckForUpdateExecute()
         {
-            // After a finished check, or once an update is known, the command opens the download
-            // page instead of checking again.
+            // After a completed check, or once an update is known, the command opens the download
+            // page instead of checking again. A failed check does not count as completed.
             if (HasChecked || HasUpdate)
             {
                 GetNewVersion();
                 return;
             }
 
-            // Handlers are attached before CheckForUpdates is called, so notifications raised
-            // during the call are received.
-            _programUpdateChecker.Completed += OnProgramUpdateCheckerCompleted;
-            _programUpdateChecker.ErrorOccurred += OnProgramUpdateCheckerErrorOccurred;
-            _programUpdateChecker.PropertyChanged += OnProgramUpdateCheckerPropertyChanged;
+            // One check at a time: the command does nothing until the running check has ended.
+            if (_isUpdateCheckRunning)
+            {
+                return;
+            }
 
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             // The running version and the stored UI language are passed to the checker; that is the
             // chosen one, or the stored culture when no supported language matches it.
             CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(_userSettings.Culture);
 
-            _programUpdateChecker.CheckForUpdates(version, culture);
+            // Set before CheckForUpdates is called, so an ending raised during the call is counted.
+            _isUpdateCheckRunning = true;
+            HasUpdateCheckFailed = false;
+
+            try
+            {
+                _programUpdateChecker.CheckForUpdates(version, culture);
+            }
+            catch (Exception)
+            {
+                // No ending event can be relied on here, and without an ending the command would
+                // stay blocked.
+                EndUpdateCheck(true);
+                throw;
+            }
         }
 
         private void FollowUsOnFacebookExecute()
@@ -565,7 +622,7 @@
 
 
         /// <summary>
-        /// Created in the constructor; CheckForUpdateExecute attaches its handlers.
+        /// Created and subscribed to in the constructor; CheckForUpdateExecute starts its checks.
         /// </summary>
         private ProgramUpdateChecker _programUpdateChecker;
 
@@ -624,6 +681,17 @@
         /// Has update.
         /// </summary>
         private bool _hasUpdate;
+
+        /// <summary>
+        /// Set from the start of a check until its first ending. Kept apart from _isUpdateChecking,
+        /// which only follows the checker's notifications.
+        /// </summary>
+        private bool _isUpdateCheckRunning;
+
+        /// <summary>
+        /// Specifies if the last check ended with an error.
+        /// </summary>
+        private bool _hasUpdateCheckFailed;
 
         /// <summary>
         /// Application context.
